An activity whose end is before its start gets a negative planned time in its index entry. Start at 14:00, end at 9:00 the same day, and the entry claims minus five planned hours, which pulls down any total the figure is added to. Such an activity has no meaningful planned length, so its planned time should be empty, as it already is for an all-day activity or one with no end. Entries already saved with a negative figure should also read as empty. Ordinary spans, including a zero-length one, must keep the values they have today.

The planned time is worked out in SyncFrom by a single conditional. It gives null when the activity is all day or has no end, and otherwise subtracts StartTime from EndTime, takes the total hours and passes them through AsAmount. Nothing compares the two times, so a reversed pair goes straight into the subtraction. The comment above the expression even says that an end before the start gives a negative value, so the behaviour is known but not handled.

A negative length is not a planned duration in any sense. It says that the two times contradict each other, and the index entry turns that contradiction into a number that looks usable. The class exists so that lists and work-in-progress reports can read values without loading the activity, so a consumer of PlanifiedTime has little reason to check the times again. Whatever adds planned hours together probably subtracts five hours for such an activity instead of leaving it out.

The right answer is already in the expression: null is what it gives when no length can be determined. A reversed span belongs in that same group. I consider zero and reject it, because an activity whose end equals its start legitimately gives 0 today, and the two cases would become indistinguishable. Taking the absolute value, or assuming the end falls on the next day, would invent a duration from data that is probably a typing mistake. The entry should not guess what the user meant.

Take a start of 14:00 and an end of 9:00 on the same day. The present expression passes both checks, computes minus five hours and stores -5. With the new rule the end is found to be earlier than the start and the column gets null. Take 9:00 to 10:30 instead: both the old and the new code subtract the same values, pass 1.5 through AsAmount and give 1.5, so a normal activity is unaffected.

I want the comparison made on the times themselves, before rounding. If I looked at the sign of the rounded result, an end a few seconds before the start could round to zero and pass as a valid empty span. Comparing the DateTime values directly treats every reversed pair alike, however small the reversal. The comparison has to be strict, so that equal times still reach the subtraction and still give 0.

With three reasons for having no planned time, the conditional gets hard to read as one line inside a long method. I move the calculation into a small private helper that takes the activity and returns a nullable decimal, with an early return for each group of cases. SyncFrom then assigns its result to PlanifiedTime at the same point as before, ahead of the time entries. The helper needs nothing from the entry itself, so it can be static. The real time, computed just below from the live entries, is a separate matter and keeps its own logic.

Fixing the calculation alone leaves rows that already hold a negative figure. Such a row is corrected only when its activity is next synced, and an old activity may not be touched for a long time. So the PlanifiedTime getter also has to treat a negative stored value as null. It reads the attribute through the same CastTo as now and compares the result with zero; a null value fails that comparison and is returned as null, while zero and positive values come back as stored. A row holding -5 reads as null straight away, and the next sync puts null in the column.

I leave the setter as it is. Negative input should no longer come from SyncFrom, and rejecting it there with an exception would be a new failure for no gain. The visible consequence is that code assigning a negative value by hand reads null back, which agrees with the meaning of the property. One limit remains: a query that sums the column directly in the database does not go through the getter, so it still sees an old negative value until that row is synced. Rewriting stored rows is a separate job, and I would not hide it inside a property.

Several comments have to follow. The summary of SyncFrom describes the planned time simply as the length of the activity, and the property summary says the same; both should say when it is empty. The comment about negative values becomes false and goes. The header says the properties map one attribute each through CastTo, which now needs a word about PlanifiedTime.

A test should sync an activity that starts at 14:00 and ends at 9:00 and expect a null PlanifiedTime, then one with equal times and expect 0, so that the strict comparison is pinned. All-day and open-ended activities should stay null. An entry whose attribute holds -5 should read as null, which covers the getter apart from the calculation. The ledger storage test that expects a planned time of 2 should keep passing, since a positive span follows the same arithmetic as before.

@@ -4,8 +4,9 @@
  * without loading those objects. SyncFrom is the only method here that writes the row. It copies
  * plain values, derives the planned and real hours and the fee or outlay amount, builds the search
  * text, then saves; for a deleted activity it deletes the row instead. The properties map one
- * attribute each through CastTo; TotalTEC and InvoicableAmount are computed from the stored
- * columns. InstanceCreator hands IndexedObject the creator of activities.
+ * attribute each through CastTo, and PlanifiedTime reads a negative value as null; TotalTEC and
+ * InvoicableAmount are computed from the stored columns. InstanceCreator hands IndexedObject the
+ * creator of activities.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,9 @@
         /// Brings the entry in line with the activity and saves it; a deleted activity removes
         /// its entry. The amount of the activity (its amount, else its computed amount) goes to
         /// Debours for an outlay and to Honoraires for any other kind; the planned time is the
-        /// length of the activity in hours, the real time the sum of its time entries.
+        /// length of the activity in hours, or null when the activity has no usable length (all
+        /// day, no end, or an end before the start); the real time is the sum of its time
+        /// entries.
         /// </summary>
         public override void SyncFrom(Activity activity)
         {
@@ -108,10 +111,8 @@
             ClassificationDefIds = IndexedDataUtility.AddClassificationDefIds(activity.Classifications);
             ClassificationItemIds = IndexedDataUtility.AddClassificationItemIds(activity.Classifications);
 
-            // An all-day activity or one with no end gives null rather than 0. Otherwise the span
-            // is taken in hours and rounded by AsAmount: 9:00 to 10:30 gives 1.5. An end before
-            // the start gives a negative value.
-            PlanifiedTime = activity.AllDay || !activity.EndTime.HasValue ? (decimal?)null : ((decimal)(activity.EndTime.Value - activity.StartTime).TotalHours).AsAmount();
+            // Null, rather than 0 or a negative value, when the activity has no usable length.
+            PlanifiedTime = GetPlanifiedHours(activity);
             // The live time entries are materialized once, so the count and the sum see the same
             // set.
             var entries = activity.TimeEntries.Where(x => !x.IsDeleted).ToList();
@@ -174,6 +175,25 @@
             Save();
         }
 
+        /// <summary>
+        /// The length of the activity in hours, or null when it has no usable length: it lasts
+        /// all day, it has no end, or its end is before its start.
+        /// </summary>
+        private static decimal? GetPlanifiedHours(Activity activity)
+        {
+            if (activity.AllDay || !activity.EndTime.HasValue)
+                return null;
+
+            // The times are compared before any rounding, so even a reversal of a few seconds
+            // gives null. An end equal to the start is a valid span and gives 0.
+            DateTime endTime = activity.EndTime.Value;
+            if (endTime < activity.StartTime)
+                return null;
+
+            // The span is taken in hours and rounded by AsAmount: 9:00 to 10:30 gives 1.5.
+            return ((decimal)(endTime - activity.StartTime).TotalHours).AsAmount();
+        }
+
         #region Properties
 
         public string Description
@@ -276,11 +296,18 @@
         }
 
         /// <summary>
-        /// The planned time in hours (the length of the activity).
+        /// The planned time in hours (the length of the activity), or null when the activity has
+        /// no usable length. It is never negative.
         /// </summary>
         public decimal? PlanifiedTime
         {
-            get { return Attributes[IndexedActivityAttributes.PlanifiedTime].CastTo<decimal?>(); }
+            get
+            {
+                // A row can still hold a negative value, saved for an activity whose end is
+                // before its start. It reads as null here; the next sync stores null in the row.
+                decimal? hours = Attributes[IndexedActivityAttributes.PlanifiedTime].CastTo<decimal?>();
+                return hours < decimal.Zero ? null : hours;
+            }
             set { SetNullableAttribute(IndexedActivityAttributes.PlanifiedTime, value); }
         }
 
